When a grid test fails while state is being carried between requests or objects, the error it gives is hard to act on. A postback run without earlier state, or with state that is not in the expected shape, fails far from the cause. A failed view-state round trip does not say which object's state broke. Failures should say what went wrong and where.

`MemoryPersister.Load` passes `page.SavedState` straight to the page's `StateFormatter`, casts the result to `Pair` and reads `state.First`. The page only calls `Load` on a postback. So the easy mistake is running a postback with `Run( query )` and leaving `previousState` at its default of null. Another is handing in text saved by something else. In the first case the formatter either throws from deep inside itself or hands back null. If it hands back null, the test dies on `state.First` with a bare NullReferenceException. In the second case the hard `(Pair)` cast gives an InvalidCastException. Neither message mentions `previousState`. That is the one thing the test author has to fix.

I want `Load` to check its input before it deserializes. An empty or null `SavedState` should raise an InvalidOperationException saying the page is posting back with no saved state, and that the state of an earlier `Run` should be passed as `previousState`. The cast becomes `as Pair`. A null result then raises an InvalidOperationException that gives the length of the saved text and says it did not come back as a Pair of view state and control state. I leave the text itself out: it is base64 and long, and would bury the message.

The page pipeline probably wraps this exception before it reaches the test. I don't try to unwrap it. The inner exception still carries the message, and the pipeline is not this helper's business.

`Grids.RoundTrip` does the save in one statement and the serialize, deserialize and load in a single expression. Callers use it on `DisplayLayout` and on `Rows`. When a grid type stores something `ObjectStateFormatter` cannot handle, or `LoadViewState` chokes on what it gets back, the stack trace alone does not say which of the two objects was involved or at which stage. I split the method into its steps. The serialize/deserialize step and the load step each get a try/catch that rethrows an InvalidOperationException. The first message names the runtime type of `from`, the type of the saved state object and the original message. The second names the runtime types of `to` and `from` and the original message. In both, the original exception stays as the inner exception.

A null state keeps its current meaning. It skips the formatter and calls `LoadViewState( null )`, exactly as the conditional does today. Successful round trips take the same path and load the same deserialized object, so every existing caller gets what it gets now. Only the failure paths change, from raw formatter or cast exceptions to InvalidOperationException carrying the cause. I could have put `try` around the whole method. That would lose the distinction between a state that cannot be written and one that cannot be read back, which is the useful part. The method summary still holds, so it needs no change.

For example, `new GridPage().Run( "__EVENTTARGET=G" )` treats the request as a postback with a null `SavedState`. Today that ends in a NullReferenceException or a formatter error. With this change it ends in the message that names `previousState`. A test worth adding runs such a postback and asserts that this InvalidOperationException appears, directly or as the inner exception. It could also check that a normal first run followed by a postback with `first.SavedState` still renders as before.

@@ -21,7 +21,15 @@
 
 	public override void Load()
 	{
-		Pair state = (Pair)this.StateFormatter.Deserialize( this.page.SavedState );
+		if ( string.IsNullOrEmpty( this.page.SavedState ) )
+		{
+			throw new InvalidOperationException( "The page is posting back but holds no saved state; pass the state of an earlier Run as previousState." );
+		}
+		Pair state = this.StateFormatter.Deserialize( this.page.SavedState ) as Pair;
+		if ( state == null )
+		{
+			throw new InvalidOperationException( string.Format( "Saved state of {0} characters did not deserialize to a Pair of view state and control state.", this.page.SavedState.Length ) );
+		}
 		this.ViewState = state.First;
 		this.ControlState = state.Second;
 	}
@@ -136,6 +144,25 @@
 	{
 		ObjectStateFormatter formatter = new ObjectStateFormatter();
 		object state = ((IStateManager)from).SaveViewState();
-		((IStateManager)to).LoadViewState( state == null ? null : formatter.Deserialize( formatter.Serialize( state ) ) );
+		object loaded = null;
+		if ( state != null )
+		{
+			try
+			{
+				loaded = formatter.Deserialize( formatter.Serialize( state ) );
+			}
+			catch ( Exception ex )
+			{
+				throw new InvalidOperationException( string.Format( "View state of {0} ({1}) could not be serialized and read back: {2}", from.GetType().Name, state.GetType().Name, ex.Message ), ex );
+			}
+		}
+		try
+		{
+			((IStateManager)to).LoadViewState( loaded );
+		}
+		catch ( Exception ex )
+		{
+			throw new InvalidOperationException( string.Format( "{0} could not load the view state saved by {1}: {2}", to.GetType().Name, from.GetType().Name, ex.Message ), ex );
+		}
 	}
 }
